The mixed-label import accepts the same child label (条码) under two different parent labels (上级条码) in one file. Neither row gets a message, although a label can only have one parent, so the operator is never told that the sheet contradicts itself. The check for repeated rows also reports some rows that are not repeats, when two different parent/child pairs read the same once joined together.

A child label already accepted under one parent should be rejected, with a clear message, when a later row puts it under another parent. Only true repeats should get the existing duplicate message, and its text stays as it is.

The memory of accepted rows that VaildNo keeps between rows is dicNo, and its key is strNo, the trimmed parent followed directly by the trimmed child. The only question it can answer is whether this exact joined text has been accepted before. That misses the question that matters more for this import, which is whether the child already has a parent in the same file. The stored value is the child itself, so even a hit says nothing about which parent was accepted.

Take the rows (P1, A) and (P2, A), with both parents valid and A not yet attached to anything. The first row produces the key "P1A" and the second "P2A". ContainsKey is false for the second row, so it goes on to the remaining checks, and if those pass it is recorded as well. The sheet now asks for A to sit under P1 and under P2 with no complaint. When the links are written, one assignment probably overwrites the other, and the operator does not learn which one survives.

The joined key also errs in the other direction. The rows (P1, 1A) and (P11, A) both give "P11A". If the first is accepted, the second is reported as a complete repeat of P11 and A, although no such pair has appeared before. Since nothing is written unless every row's message is empty, that one false report holds up the whole import. Labels with common prefixes and varying lengths make such a collision possible, even if it is uncommon.

Both faults come from the choice of key, so I want to fix them there. If strNo is just the trimmed child and dicNo holds the trimmed parent as its value, one lookup covers everything. No entry means no earlier row for the child has been accepted in this file. An entry with the same parent is a genuine repeat and keeps the current message. An entry with another parent is the conflict, and it gets its own message naming the child and the parent already accepted for it. For (P1, A) and (P2, A) the second row finds A mapped to P1, compares that with P2 and is rejected. For (P1, 1A) and (P11, A) the keys are "1A" and "A", so there is no clash.

Putting a separator into the joined key would cure the false repeats but would still let A go under two parents. A second dictionary from child to parent next to the present one would work too, but then two maps have to be filled and cleared together when one already holds all the information. Keeping strNo and dicNo under their present names means the rest of the flow needs nothing more than a different value at each point where a row is recorded. There are three such points: no lowest labels, no serial numbers, and all the final consistency checks clean. All three have to store the parent. If one kept storing the child, a true repeat of that row would be taken for a conflict and its message would name the child as the parent.

Trimming needs care because the present key ignores surrounding blanks. A row (P1, A) followed by one whose parent cell is "P1 " counts as a repeat today, and it should stay one. So I trim the parent when it is stored and again when it is compared. Add cannot hit an existing key, because a child that is already in the map is turned away before it gets that far.

The timing stays as it is: only accepted pairs are remembered, so a child whose first row was rejected does not cause a conflict message on a later row. One effect is visible beyond the new rejection. A second row for an accepted child under another parent now stops at this check, so it shows the conflict message where it might otherwise have shown the result of a later check. That seems right, since the conflict is the more basic fault.

The import is already driven through ImportController.ProcessImportData with this type, so tests can go in the same way with a small table. I would pin down four cases: the same child under two parents puts a message on the second row that names the first parent; an exact repeat keeps its current text; a repeat that differs only in surrounding blanks is still a repeat; and (P1, 1A) with (P11, A) yields no duplicate message. The first two are worth running once with a child that has serial numbers and once with one that has none, so that more than one recording point is exercised.

@@ -4,8 +4,8 @@
  * For each row, VaildNo runs the quick checks and hands the rest to VaildPackageNo. Both methods
  * always return true and report a failure only by appending text to the row's message column. Two
  * dictionaries on the instance carry state from row to row: parent labels already fetched, and the
- * keys of rows that passed every check. ProcessBusinessDataHandle writes nothing unless every
- * row's message is empty.
+ * parent given to each child label whose row was accepted. ProcessBusinessDataHandle writes
+ * nothing unless every row's message is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +91,8 @@
         {
             return columnNameList.IndexOf(columnName);
         }
-        //Dictionary<strNo,no>
+        //Dictionary<strNo,packageNo> strNo为去空格的条码 packageNo为已通过校验的上级条码(去空格)
+        //同一条码在一次导入中只能对应一个上级条码
         private Dictionary<string, string> dicNo;
         //dicPackageNo packageNo对应的包装信息 packageNo不允许重复
         private Dictionary<string, PackingLabel> dicPackageNo;
@@ -134,7 +135,10 @@
             }
             string packageNo = dr[ColIndex(columnNameList[0])].ToString();
             string no = obj.ToString();
-            string strNo = packageNo.Trim() + no.Trim();
+            // Keyed by the child alone, because a child may have only one parent in an import.
+            // Joining parent and child would also make (P1,1A) and (P11,A) look the same.
+            string strNo = no.Trim();
+            string acceptedPackageNo;
             // Read before the empty check, so the mix config is fetched for every row, even rows
             // that return early.
             var isEnableMix = AppRuntime.Service.Resolve<IFPackingLabelController>().GetMixConfig();
@@ -150,11 +154,21 @@
                 AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
                 return true;
             }
-            else if (dicNo.ContainsKey(strNo))
-            {
-                // Only pairs that passed every check are in dicNo, so a repeat of a rejected row
-                // is not reported as a duplicate.
-                messageTip = "不能存在完全重复的两行为:{0}，{1}数据;".L10nFormat(packageNo, no);
+            else if (dicNo.TryGetValue(strNo, out acceptedPackageNo))
+            {
+                // Only accepted pairs are in dicNo, so a child whose earlier row was rejected is
+                // reported neither as a duplicate nor as a conflict.
+                if (acceptedPackageNo == packageNo.Trim())
+                {
+                    messageTip = "不能存在完全重复的两行为:{0}，{1}数据;".L10nFormat(packageNo, no);
+                }
+                else
+                {
+                    // The same child under a second parent: the message names the parent that
+                    // was accepted first.
+                    messageTip = "条码[{0}]在导入数据中已对应上级条码[{1}]，不能再对应其他上级条码;".L10nFormat(
+                        no, acceptedPackageNo);
+                }
                 AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
                 return true;
             }
@@ -271,7 +285,7 @@
                         .GetLowestLabelBaseDataExts(no);
                     if (!lowestLabels.Any())
                     {
-                        dicNo.Add(strNo, no);
+                        dicNo.Add(strNo, packageNo.Trim());
                         return true;
                     }
                     var lowestPackageNos = lowestLabels.Select(f => f.No).ToList();
@@ -279,7 +293,7 @@
                         .GetLabelSnLocationDatas(lowestPackageNos, null);
                     if (!sn.Any())
                     {
-                        dicNo.Add(strNo, no);
+                        dicNo.Add(strNo, packageNo.Trim());
                         return true;
                     }
                     // Only the In and Allocate states pass; a single serial in any other state
@@ -335,7 +349,7 @@
                     {
                         // Reached only when every consistency check passes; any failure here
                         // leaves the pair out of dicNo.
-                        dicNo.Add(strNo, no);
+                        dicNo.Add(strNo, packageNo.Trim());
                     }
                 }
             }
